Setting an execution's variables fails outright when the same name appears twice in one call: PostgreSQL refuses the statement, and none of the values are saved. Creating a pipeline stage deployment execution has the same weakness, and there a repeated name also leaves the promotion without its execution. Repeats arise easily when defaults and overrides are joined into one sequence. Both operations should accept a repeated name and store the last value given for it, with names still compared exactly as written. Calls without repeats, and the handling of a null sequence, must behave as they do today.

Two methods write execution variables. Builds_CreatePipelineStageDeploymentExecutionAsync writes them while it creates the execution for a promotion, and Executions_SetExecutionVariablesAsync writes them later, through the execution's id. Both take an IEnumerable of KeyValuePair, turn it into a list, and send it as a names array and a values array paired by index. Neither looks at whether a name occurs more than once, although the parameter type plainly allows it.

For the set method the consequence is already written down in its own comment: the same name twice in one call makes PostgreSQL reject the statement, because ON CONFLICT DO UPDATE can't change a row twice. That describes the failure accurately, but it is a poor thing to leave to the caller. The method promises to give the execution these values in place of any it had under their names, and a sequence with a repeat has an obvious reading under that promise: the later value replaces the earlier one.

The create method is worse off. Its variables go in through a plain insert that is one step of a larger statement. The upsert in the set method names (Execution_Id, Variable_Name) as its conflict target, and PostgreSQL only accepts such a target when a matching unique index or constraint exists. So two rows with the same name for the new execution break uniqueness, and because everything is one statement, the failure takes all of it along. The promotion is not marked Executing and no execution is created, all over a duplicated variable.

Take a concrete input: Env = a, Region = x, Env = b. Under the present lines names becomes Env, Region, Env and values becomes a, x, b, and either method ends in a database error. With the new lines names becomes Env, Region and values becomes b, x. The set method then upserts two rows, and the create method inserts two variables beside the execution it creates.

I choose last wins because it agrees with the set method's existing meaning. If a caller makes two calls, first with Env = a and then with Env = b, the execution ends with b. A single call carrying both pairs in that order should end the same way. First wins would contradict that. Throwing a clearer exception would improve the message but would still turn down input that has a sensible reading.

I could do the reduction in SQL instead, for example with unnest WITH ORDINALITY and DISTINCT ON. That means the same extra clause in two statements, one of which is already a long chain of WITH steps. Giving the create insert its own ON CONFLICT DO UPDATE would not help either, since it would meet the same rule about changing a row twice within one statement. Reducing the pairs before they become parameters leaves the SQL text alone and fixes both writers with one rule.

That rule belongs in one private helper, SplitExecutionVariables, which returns the two arrays as a tuple. Both methods build these arrays in the same way today, so sharing the step removes repetition and also stops the two from drifting apart on what a repeat means. It groups by name, takes the last pair of each group, and builds both arrays from that one materialised list. The caller's sequence is therefore still enumerated a single time, and names and values stay aligned by index.

Enumerable.GroupBy yields its groups in the order in which each key first appears, so input without repeats comes out in exactly its present order. Region = x, Env = a gives Region, Env and x, a both before and after. A repeated name keeps the position of its first entry while carrying the value of its last. Nothing should depend on that position, but it makes the result deterministic and easy to assert on.

The comparison is ordinal, which I spell out with StringComparer.Ordinal. Env and env remain two variables, as they are when sent today. Folding case would silently drop a value that is currently stored, and that is a different decision from this one. If the name column uses a case-insensitive type or collation, names that differ only in case would still collide in the database; that is probably not so, but the schema has to be checked before anyone assumes it.

Null handling needs some care because the two methods differ. The create method reads a null sequence as empty, so it keeps its fallback to Enumerable.Empty before calling the helper. The set method throws ArgumentNullException for null, and it still does: GroupBy checks its source immediately, just as ToList does, and the method is not async, so the exception still surfaces at the call rather than through the task. GroupBy also tolerates a null key, so a null name still travels to the database instead of failing somewhere new. A null value counts as a value: Env = a followed by Env = null sends null for Env, as last wins implies.

Several comments have to follow the behaviour. The one in the set method that warns about repeated names becomes false for callers, although the PostgreSQL rule behind it still holds, so I turn it into the reason why the arrays must hold each name once. The create method's comment about materialising the list moves to the helper in substance. The summaries of both methods, the static forwarder for setting variables and the overview at the top should state the last-value rule, since a caller can now rely on it.

Tests against a real PostgreSQL should pin down both writers. Creating with Env = a, Region = x, Env = b should return an execution id, and reading its variables, compared without regard to order, should give Env = b and Region = x. Setting Env = c, Env = d on that execution should leave Env = d and Region = x, which also proves that names not passed are untouched. Further cases should show that Env and env survive as two variables, that a null sequence creates an execution without variables, and that null passed to the set method still throws ArgumentNullException.

@@ -4,8 +4,9 @@
  * AwaitingExecution. Builds_CreatePipelineStageDeploymentExecutionAsync then takes that promotion
  * id, marks it Executing, and creates the pending execution, its stage-deployment row and its
  * variables in one statement, so the promotion must exist first. The execution's variables can
- * later be read, or overwritten by name, through its id. The slim column and FROM fragments
- * defined here are also spliced into the extended build queries.
+ * later be read, or overwritten by name, through its id. Both ways of writing variables keep one
+ * value per name: when a name is given more than once in a call, its last value is stored. The
+ * slim column and FROM fragments defined here are also spliced into the extended build queries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// them.
         /// </summary>
         public static Task<List<(string Name, string Value)>> Executions_GetExecutionVariablesAsync(int executionId) => Context.Default.Executions_GetExecutionVariablesAsync(executionId);
+        /// <summary>
+        /// Names not passed keep the values they have. A name passed more than once takes its last
+        /// value.
+        /// </summary>
         public static Task Executions_SetExecutionVariablesAsync(int executionId, IEnumerable<KeyValuePair<string, string>> variables) => Context.Default.Executions_SetExecutionVariablesAsync(executionId, variables);
 
         partial class Context
@@ -70,15 +75,16 @@
             /// <summary>
             /// Creates a pending pipeline stage deployment (mode S) that carries out the build's
             /// promotion, starting at <paramref name="start_Date"/> (now when null), with the given
-            /// variable values; the promotion is then executing. Returns the execution's id, or null
-            /// when the build has no such promotion.
+            /// variable values, where a name given more than once takes its last value; the promotion
+            /// is then executing. Returns the execution's id, or null when the build has no such
+            /// promotion.
             /// </summary>
             public Task<int?> Builds_CreatePipelineStageDeploymentExecutionAsync(int build_Id, int promotion_Id, DateTime? start_Date, string createdBy_User_Name, IEnumerable<KeyValuePair<string, string>> variables)
             {
-                // A null variables sequence is read as empty. The list is materialised once, so
-                // the name and value arrays below come from the same pass and stay paired by
-                // index.
-                var list = (variables ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
+                // A null variables sequence is read as empty. The arrays must hold each name once,
+                // because v is a plain INSERT: a second row for the same execution and name would
+                // fail the whole statement, leaving the promotion without its execution.
+                var (names, values) = SplitExecutionVariables(variables ?? Enumerable.Empty<KeyValuePair<string, string>>());
                 // Each step feeds the next: if p updates no promotion (an unknown id, or a
                 // promotion of another build), e, d and v insert nothing and the result is null.
                 // PostgreSQL runs data-modifying WITH clauses even when the final SELECT ignores
@@ -99,8 +105,8 @@
                         promotion_Id,
                         start_Date = start_Date == null ? (DateTimeOffset?)null : new DateTimeOffset(AsUtcDate(start_Date.Value)),
                         createdBy_User_Name,
-                        names = list.Select(v => v.Key).ToArray(),
-                        values = list.Select(v => v.Value).ToArray()
+                        names,
+                        values
                     });
             }
 
@@ -108,20 +114,41 @@
             public Task<List<(string Name, string Value)>> Executions_GetExecutionVariablesAsync(int executionId) => this.QueryAsync<(string Name, string Value)>(
                 "SELECT Variable_Name, Variable_Value FROM ExecutionVariables WHERE Execution_Id = @executionId", new { executionId });
 
-            /// <summary>Gives the (pipeline stage deployment) execution these variable values, in place of any it had under their names.</summary>
+            /// <summary>
+            /// Gives the (pipeline stage deployment) execution these variable values, in place of any
+            /// it had under their names. A name given more than once takes its last value, as it
+            /// would if the values were set one after another.
+            /// </summary>
             public Task Executions_SetExecutionVariablesAsync(int executionId, IEnumerable<KeyValuePair<string, string>> variables)
             {
-                // Unlike the create method, this calls ToList directly, so a null variables
-                // argument throws ArgumentNullException.
-                var list = variables.ToList();
+                // Unlike the create method, this passes variables on as it is, so a null argument
+                // throws ArgumentNullException.
+                var (names, values) = SplitExecutionVariables(variables);
                 // The upsert rests on the (Execution_Id, Variable_Name) conflict target. Names
                 // already set get the new value, new names are added, and names not passed are
-                // left alone. The same name twice in one call makes PostgreSQL reject the
-                // statement, because ON CONFLICT DO UPDATE can't change a row twice.
+                // left alone. The arrays must hold each name once, because ON CONFLICT DO UPDATE
+                // can't change a row twice and PostgreSQL would reject the statement.
                 return this.ExecuteAsync(
                     "INSERT INTO ExecutionVariables (Execution_Id, Variable_Name, Variable_Value) SELECT @executionId, n.Name, n.Value FROM unnest(@names::text[], @values::text[]) AS n (Name, Value)"
                     + " ON CONFLICT (Execution_Id, Variable_Name) DO UPDATE SET Variable_Value = EXCLUDED.Variable_Value",
-                    new { executionId, names = list.Select(v => v.Key).ToArray(), values = list.Select(v => v.Value).ToArray() });
+                    new { executionId, names, values });
+            }
+
+            /// <summary>
+            /// The names and values of the variables as two arrays paired by index, the shape that
+            /// the statements writing ExecutionVariables unnest. Each name occurs once: a repeated
+            /// name keeps the place of its first entry and takes the value of its last.
+            /// </summary>
+            private static (string[] Names, string[] Values) SplitExecutionVariables(IEnumerable<KeyValuePair<string, string>> variables)
+            {
+                // Names are compared ordinally, so names that differ only in case stay separate
+                // variables. The list is materialised once, so both arrays come from the same
+                // pass over the sequence and stay paired.
+                var list = variables
+                    .GroupBy(v => v.Key, StringComparer.Ordinal)
+                    .Select(g => g.Last())
+                    .ToList();
+                return (list.Select(v => v.Key).ToArray(), list.Select(v => v.Value).ToArray());
             }
         }
     }
